Opening the travel log panel shows its background and main panel but none of the cards. Every card is built inactive and nothing in the open or close path turns it on, so the tilt, scale and colour transition each card is given never plays. Opening should bring the cards in one after another, back to front, moving from the tilted, dimmed pose to the upright one. Closing should play the same movement backwards and only then hide the panel. Changing direction midway must continue smoothly, and the pace should be adjustable in the inspector.

The present path is short. At the end of CreateCard the card receives its point, its transform and the shared transitionSettings, and then card_prefab.SetActive(false) switches it off. Toggle does two things: it sets background.enabled and it sets mainPanel active or inactive. Neither touches a card, so after Toggle(true) the background and the panel are on while every card is exactly as CreateCard left it.

The transition is therefore data without effect on this path. The header comment describes it: a source tilted 10, scaled 0.8 at half colour, and a target that is upright at full size and colour. CreateCard copies it into each card, but Toggle never reads it. The class is partial, so another part could in principle activate cards; that still has to be checked, though the "left inactive" wording of the header suggests this is simply the unfinished half of the work.

The smallest repair would be to activate all cards inside Toggle. That makes them visible but ignores the transition, and it ignores the order that CreateCard already receives. Order runs from back to front, so it is a natural key for a staggered entrance: the cards at the back arrive first and the front ones land last, over them.

I prefer one clock for the whole ring over one coroutine per card. The clock, revealClock, runs from zero to RevealLength when opening and back to zero when closing, and each card derives its own progress from it and its order. Closing is then the opening in reverse with no separate logic, and a change of direction halfway has nothing to reconcile, because the clock just turns round where it stands. With a coroutine per card I would have to stop and restart several of them, each with its own remembered progress.

Posing a card needs a resting pose to work from. CreateCard has positioned and scaled the object by the time it reaches its last lines, so I record local position, local rotation and local scale there, together with the order and the card's graphics. Local values matter because the cards sit under a parent: if that parent moves, a remembered world position would pull the cards away from it. The transition's position is applied as an offset, its rotation as an extra turn about z, and its size as a factor on the recorded scale, so the prefab's own scale survives.

For the colour value I tint each graphic through its CanvasRenderer rather than writing to its color property. The renderer tint multiplies what the graphic already has, so a coloured image keeps its hue and I need not store original colours. I keep the renderer's current alpha and change only the three colour channels. A card containing a button with its own colour tint would share that channel, and at the end of the reveal the tint is plain white; I accept that, since white is the default normal colour of such a button.

Take a card with order 3, with the defaults I choose of 0.3 seconds per card and 0.05 seconds between orders. Today, 0.3 seconds after Toggle(true), it is inactive, and it stays so for as long as the panel is open. With the clock, it starts at 0.15, so at 0.30 it is halfway: smoothing leaves one half at one half, which gives a tilt of 5, a size of 0.9 and a colour value of 0.75. A card of order 0 is already upright and at full colour by then. At 0.45 the card of order 3 is finished too.

Closing is where a caller notices a difference. Today Toggle(false) hides the background and the panel before it returns. If 3 is the highest order and the ring is fully open, they now go after about 0.45 seconds, once the clock is back at zero and every card is inactive again. Hiding the panel at once would cut the reversed movement off, assuming the cards sit inside it, so the delay is the point of the feature. Opening still shows the panel immediately.

One case must not acquire that delay: Toggle(false) on a panel whose cards were never revealed, as setup code might do. The clock is already at zero, so the coroutine's loop is skipped, and since Unity runs a coroutine up to its first yield inside StartCoroutine, the panel is hidden before Toggle returns, just as now.

Coroutines bring one limitation that the present lines do not have: StartCoroutine fails on an inactive game object, whereas setting enabled and SetActive work regardless. For that situation Toggle goes straight to the end state, setting the clock to its limit, posing all cards and switching the panel. The coroutine lives on this component, whose background is only disabled and whose game object Toggle does not deactivate directly, so closing should not cut its own animation off unless the object sits under mainPanel, which is unlikely given that the background is switched separately.

Toggle(true) may also arrive before Start has built the cards, for instance from another component's Awake. RevealLength would then be computed without knowing the highest order, and cards created afterwards would stay inactive. I remember the requested state in opened, and once Start has finished its loop it calls Toggle(true) again if the panel was already asked to open. The length is then worked out from the complete ring.

Both pace settings belong in the inspector beside cycleRadius and cycleSpacingY. The time per card is a divisor, so its range starts at 0.01 rather than at zero; the stagger may be zero, which brings all cards in together. I use unscaled time, because a panel like this is plausibly opened while the game is paused and should not freeze with it.

Two indices in one entry of the order share the same order value, and so they appear as a pair, which matches their equal height on the ring. RevealLength uses the highest order actually passed to CreateCard, so an entry without any index at the end does not lengthen the animation. The public signatures of CreateCard and Toggle stay as they are, and the header comment needs a sentence on the new behaviour.

A play mode test should pin down four things. After opening and waiting out the full length, every card is active with its recorded scale and no tilt. After closing, the panel remains active until all the cards are inactive, and is then hidden. Closing halfway through opening never makes a card jump to either end pose. And Toggle(false) on an untouched panel hides it within the same call.

@@ -3,9 +3,13 @@
  * buttons. Awake wires the buttons to Toggle and fills the shared transition: the source is tilted
  * 10, scaled 0.8 at half colour, and the target is upright at full size and colour. Start, which
  * runs after Awake, creates the Cards parent and then a card for each index in the back-to-front
- * point order. Each card is placed on a circle by its point's step and left inactive.
+ * point order. Each card is placed on a circle by its point's step and left inactive. Opening
+ * then reveals the cards back to front, from source to target; closing plays that backwards and
+ * hides the panel at the end.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -42,9 +46,36 @@
     /// </summary>
     RectTransform parent;
 
+    /// <summary>
+    /// Resting pose of one card, from which its transition pose is worked out.
+    /// </summary>
+    class CardReveal
+    {
+        public Transform transform;
+        public Graphic[] graphics;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public int order;
+    }
+    List<CardReveal> reveals = new List<CardReveal>();
+    int lastOrder;
+    /// <summary>
+    /// Seconds into the reveal: 0 is fully closed, RevealLength is fully open.
+    /// </summary>
+    float revealClock;
+    bool opened;
+    Coroutine revealRoutine;
+
     static Action<int> akt;
     public float cycleRadius = 100f;
     public float cycleSpacingY = 0.2f;
+    [Range(0.01f, 2f)]
+    public float cardRevealTime = 0.3f;
+    [Range(0f, 0.5f)]
+    public float cardRevealStagger = 0.05f;
+
+    float RevealLength { get { return cardRevealTime + cardRevealStagger * lastOrder; } }
 
     protected override void Awake()
     {
@@ -89,6 +120,10 @@
             if (arr[i].second != null)
                 CreateCard((int)arr[i].second, i);
         }
+
+        // The panel may have been opened before there were any cards to reveal.
+        if (opened)
+            Toggle(true);
     }
 
     public void CreateParent()
@@ -128,8 +163,72 @@
         cards[i].transition = transitionSettings;
 
         card_prefab.SetActive(false);
+
+        reveals.Add(new CardReveal()
+        {
+            transform = card_prefab.transform,
+            graphics = card_prefab.GetComponentsInChildren<Graphic>(true),
+            position = card_prefab.transform.localPosition,
+            rotation = card_prefab.transform.localRotation,
+            scale = card_prefab.transform.localScale,
+            order = order
+        });
+        lastOrder = Mathf.Max(lastOrder, order);
     }
     public void Toggle(bool enable)
+    {
+        opened = enable;
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+
+        // Coroutines cannot start on an inactive object, so go straight to the end state.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetReveal(enable ? RevealLength : 0f);
+            ShowPanel(enable);
+            return;
+        }
+
+        if (enable)
+            ShowPanel(true);
+        revealRoutine = StartCoroutine(PlayReveal(enable));
+    }
+    IEnumerator PlayReveal(bool enable)
+    {
+        // Continues from the current clock, so a change of direction midway does not jump.
+        float end = enable ? RevealLength : 0f;
+        while (revealClock != end)
+        {
+            SetReveal(Mathf.MoveTowards(revealClock, end, Time.unscaledDeltaTime));
+            yield return null;
+        }
+        if (!enable)
+            ShowPanel(false);
+    }
+    void SetReveal(float clock)
+    {
+        revealClock = clock;
+        foreach (var reveal in reveals)
+            PoseCard(reveal, Mathf.Clamp01((clock - reveal.order * cardRevealStagger) / cardRevealTime));
+    }
+    void PoseCard(CardReveal reveal, float progress)
+    {
+        reveal.transform.gameObject.SetActive(progress > 0f);
+
+        var source = transitionSettings.source;
+        var target = transitionSettings.target;
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        float angle = Mathf.Lerp(source.rotation, target.rotation, t);
+        float value = Mathf.Lerp(source.colorValue, target.colorValue, t);
+
+        reveal.transform.localPosition = reveal.position + (Vector3)Vector2.Lerp(source.position, target.position, t);
+        reveal.transform.localRotation = reveal.rotation * Quaternion.Euler(0f, 0f, angle);
+        reveal.transform.localScale = reveal.scale * Mathf.Lerp(source.size, target.size, t);
+        // Tints the renderer, so each graphic keeps its own colour.
+        foreach (var graphic in reveal.graphics)
+            graphic.canvasRenderer.SetColor(new Color(value, value, value, graphic.canvasRenderer.GetAlpha()));
+    }
+    void ShowPanel(bool enable)
     {
         // The background image and mainPanel are always switched together.
         background.enabled = enable;
